create_swept_cut says little about the solid it is meant to cut. In a part with no solid body it still tries the sweep, then blames a list of general causes. When the sweep misses the body, the message never says where the body is. When a feature lands in the tree without changing the solid, the call still reports success and "removing material". Please refuse early when there is nothing to cut, give the solid's extents when no feature results, treat a cut that changes nothing as a failure, and on success state the volume removed and any change in body count.

The job of this executor is to take material away, yet its own outcome is decided purely from the feature tree. The guard counts features around InsertCutSwept4, and once the count goes up and a handle is resolved, the result is Success with a message ending in "removing material." Nothing in that stretch looks at the solid, so the sentence is an assumption and not an observation.

The same blindness shows on the failure side. When no feature is added, the fifth cause says the swept volume does not intersect the solid and tells the user to check that the profile sits on or inside the body. That is good advice, but it comes without a single coordinate. It also reads oddly for a part that has no solid at all, where there is no body to sit on and no placement of the profile can help.

The cause is shared, so I want one answer for all of it: take a small measurement of the target's solid bodies before the cut and another after it. The first decides whether there is anything to cut and supplies the extents for the failure text. The pair decides whether the cut did anything and supplies the figures for the success text. I hold body count, face count, total volume and a joint box, because each of those is used by at least one of these decisions.

I considered putting the no-solid check among the preconditions. The trouble is assembly context: the document that matters is edit.TargetDoc, which only exists once the component edit scope has been entered. A precondition could cover parts but would need a second copy for components. Checking inside ExecuteCore, against targetDoc, covers both with one rule. I place it after the opening ClearSelection2 call, so a refusal leaves an empty selection behind just as the later exits do.

That placement does change which message wins. A part with no solid and a misspelled sketch name is now told about the missing solid first, because the check runs before the names are resolved. I think that is the right order, since correcting the name would only lead to a cut that cannot work. Such a call fails today as well, so nobody loses a cut that used to succeed.

For the measurement I rely on the interop library the file already uses. GetBodies2 with the solid body type leaves surface bodies out, and passing false for the visible-only argument keeps hidden solids in, because a hidden body is still one that exists to be cut. The call gives null when there are no bodies, so null has to become a count of zero, not "unknown". Those two cases lead to opposite behaviour.

Unknown is a real state too. If the target is not a part, if a body does not yield its mass properties or box, or if the measuring itself throws, the snapshot is null. In that case the executor behaves as it does now: no early refusal, no extents, no unchanged check, and the plain "removing material." ending. The measurement is there to inform, and it would be a poor trade if a hiccup while reading a volume turned a good cut into an exception.

Deciding that a cut did nothing needs care, since a false alarm would be worse than today's silence. Volume alone is a weak test for a minute groove in a very large body. I therefore call the solid unchanged only when the body count matches, the face count matches, and the volume differs by no more than a billionth of the earlier volume. A small groove normally adds faces, and trimming the end of a bar keeps the face count but moves the volume, so either kind is recognised as a real cut.

When the solid is unchanged I return SilentFailure, the same kind of result the method already gives when a feature was added but its handle cannot be resolved. The feature stays in the tree, and the message says so by name and suggests deleting it or correcting the sketches. I do not delete it automatically: it may carry a rebuild error worth inspecting, and removing a feature from the user's tree is a bigger step than reporting on it.

Take a block of 100 by 50 by 20 mm, one body with 6 faces and a volume of 1e-4 cubic meters. A straight rectangular groove along its top leaves 10 faces and, say, 9.95e-5 cubic meters. The present message ends with "removing material." while the new one ends with "removing material (500 mm³)." If the after figures are again one body, 6 faces and 1e-4, the present code still reports success, whereas the new code reports a silent failure. If no feature is added at all, the fifth cause now adds that the solid spans roughly X 0.0 to 100.0, Y 0.0 to 50.0 and Z 0.0 to 20.0 mm, assuming the block starts at the origin.

A groove deep enough to sever the block is worth a sentence of its own, because later steps may assume a single body. When the count differs, the message adds that the solid body count went from 1 to 2. When it does not differ, nothing is said. The volume figure is also dropped if the removed amount is below a thousandth of a cubic millimeter, since printing zero next to "removing material" would only confuse.

The extents are the joint box of all solid bodies, so in a multi-body part the swept path can lie inside the box and still pass between bodies. The box from the library is also approximate. That is why the text says "roughly" and states that the values are in part coordinates, and why I use it only as a hint and never to refuse a cut in advance.

Two things remain to be checked. ExpectedEffect declares RemovesMaterial, and the base class probably uses it for some judgment of its own. If so, its verdict and mine should agree on an unchanged solid, and a null snapshot leaves that side as it was. The other is that the part's bodies are up to date straight after the insert while a component is being edited in place. The feature tool creates this executor with no arguments and calls Execute with a document and a spec, and that stays valid.

Tests can cover the judgments without SOLIDWORKS, in the manner of the existing public entry points, so I expose the comparison and the wording in the same way. They should pin that identical snapshots count as unchanged, that a change in faces, bodies or volume alone does not, that the block above yields "(500 mm³)", that a split names both counts, and that a missing snapshot gives exactly the old ending. The refusal for a part with no solid, and the extents in the failure text, need a live part or a stand-in for one.

@@ -11,6 +11,9 @@
 /// Executes SOLIDWORKS InsertCutSwept4 to remove material by sweeping a profile sketch
 /// along a trajectory — the subtractive counterpart of <see cref="SweepBossExecutor"/>,
 /// with which it shares its spec type.
+///
+/// The target's solid bodies are measured before and after the cut: without a solid there is
+/// nothing to cut, and a feature that leaves the solid as it was is not a successful cut.
 ///
 /// Two contexts this tool has to handle:
 /// 1. Assembly context — the component is edited in place through
@@ -23,6 +26,27 @@
     // This tool REMOVES material.
     protected override GeometricEffect ExpectedEffect => GeometricEffect.RemovesMaterial;
 
+    // The solid body type for GetBodies2, which then leaves surface bodies out.
+    private const int SolidBodyType = 0;
+
+    // Position of the volume in the array returned by IBody2.GetMassProperties.
+    private const int VolumeIndex = 3;
+
+    // Relative volume change up to which two measurements count as the same volume.
+    private const double VolumeTolerance = 1e-9;
+
+    private const double CubicMmPerCubicMeter = 1e9;
+
+    /// <summary>
+    /// The solid bodies of the target part at one moment. Box holds their joint extents in
+    /// meters as xmin, ymin, zmin, xmax, ymax, zmax.
+    /// </summary>
+    public sealed record SolidSnapshot(
+        int BodyCount,
+        int FaceCount,
+        double VolumeCubicMeters,
+        double[] Box);
+
     /// <summary>
     /// A null doc skips every document check; the test entry point relies on this to exercise
     /// preconditions without SOLIDWORKS.
@@ -101,6 +125,16 @@
         // Leftover selections would be fed into InsertCutSwept4 as extra profile or path entities.
         topDoc.ClearSelection2(true);
 
+        // Checked here rather than in the preconditions, because in an Assembly the part to cut
+        // is known only once the edit scope has been entered.
+        SolidSnapshot? before = MeasureSolid(targetDoc);
+        if (before is { BodyCount: 0 })
+        {
+            return OperationResult.Error(
+                "create_swept_cut has nothing to cut: the target part has no solid body. " +
+                "Create a solid first, then retry the swept cut.");
+        }
+
         // Resolve the profile and path names; the sketch-role assignment decides which
         // of the free sketches plays which role when a name is not given.
         var (profile, path, resolveError) = SweptProfilePath.ResolveNames(
@@ -134,8 +168,9 @@
                 "A helix from create_helix is a valid path — pass its feature name (e.g. 'Helix/Spiral1').");
         }
 
-        // The feature count is captured before the insert, so success is judged by the tree rather
-        // than by the return value.
+        // The feature count is captured before the insert, so whether a feature was added is judged
+        // by the tree rather than by the return value. Whether it cut anything is judged afterwards
+        // by the solid.
         var guard = new FeatureCountGuard(targetDoc);
         IFeature? newFeature;
         try
@@ -172,13 +207,14 @@
         topDoc.ClearSelection2(true);
 
         // With no feature added, the usual causes are listed; the fifth cause, a volume that never
-        // meets the solid, applies to cuts only.
+        // meets the solid, applies to cuts only and comes with the solid's extents, so the sketch
+        // positions can be compared with them.
         if (!guard.FeatureWasAdded)
         {
             return OperationResult.SilentFailure(
                 $"InsertCutSwept4 returned no feature for profile '{profile}' + path '{path}'. " +
                 $"Common causes:\n{SweptProfilePath.SilentFailureCauses}" +
-                $"  5. The swept volume does not intersect the solid, so there is nothing to remove — check the profile actually sits on/inside the body.\n" +
+                $"  5. The swept volume does not intersect the solid, so there is nothing to remove — check the profile actually sits on/inside the body.{DescribeExtents(before)}\n" +
                 "Verify profileSketchName and pathSketchName with list_features(), then retry.");
         }
 
@@ -190,6 +226,17 @@
             return OperationResult.SilentFailure(
                 "InsertCutSwept4 added a feature but its handle could not be resolved. " +
                 "Call list_features() to inspect the current feature tree.");
+        }
+
+        // A feature in the tree is no proof of a cut. The feature is left in place, so the user can
+        // inspect it before deciding what to do with it.
+        SolidSnapshot? after = MeasureSolid(targetDoc);
+        if (before is not null && after is not null && SolidIsUnchanged(before, after))
+        {
+            return OperationResult.SilentFailure(
+                $"InsertCutSwept4 added '{newFeature.Name}' but the solid is unchanged, so no material was removed. " +
+                $"Check that profile '{profile}' swept along path '{path}' passes through the body.{DescribeExtents(before)} " +
+                $"'{newFeature.Name}' is still in the feature tree — delete it or correct its sketches before retrying.");
         }
 
         // The thickness is shown only for a thin cut, to one decimal place in mm.
@@ -204,8 +251,91 @@
             FeatureCountDelta = guard.Delta,
             UserFacingMessage =
                 $"Swept cut **{newFeature.Name}** created — profile '{profile}' swept along path '{path}'{thinNote}, " +
-                "removing material."
+                DescribeRemoval(before, after)
         };
+    }
+
+    /// <summary>
+    /// Measures the solid bodies of a part, hidden ones included. Returns null when the document
+    /// is not a part or cannot be measured; the cut is then judged by the feature tree alone.
+    /// </summary>
+    private static SolidSnapshot? MeasureSolid(IModelDoc2 doc)
+    {
+        if (doc is not IPartDoc part) return null;
+
+        try
+        {
+            // GetBodies2 returns null, not an empty array, when the part has no solid body.
+            var bodies = (part.GetBodies2(SolidBodyType, false) as object[]) ?? Array.Empty<object>();
+
+            int faceCount = 0;
+            double volume = 0;
+            double[] box =
+            {
+                double.MaxValue, double.MaxValue, double.MaxValue,
+                double.MinValue, double.MinValue, double.MinValue
+            };
+            foreach (object item in bodies)
+            {
+                if (item is not IBody2 body) return null;
+
+                var mass = body.GetMassProperties(1.0) as double[];
+                var bodyBox = body.GetBodyBox() as double[];
+                if (mass is null || mass.Length <= VolumeIndex) return null;
+                if (bodyBox is null || bodyBox.Length < box.Length) return null;
+
+                faceCount += body.GetFaceCount();
+                volume += mass[VolumeIndex];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    box[axis] = Math.Min(box[axis], bodyBox[axis]);
+                    box[axis + 3] = Math.Max(box[axis + 3], bodyBox[axis + 3]);
+                }
+            }
+
+            return new SolidSnapshot(bodies.Length, faceCount, volume, box);
+        }
+        catch (Exception)
+        {
+            // The measurement only informs the outcome; a failure in it must not cost the user
+            // a cut that worked.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when body count, face count and volume all match. Volume alone could miss a tiny
+    /// groove in a large body, and the face count alone a trimmed end.
+    /// </summary>
+    private static bool SolidIsUnchanged(SolidSnapshot before, SolidSnapshot after) =>
+        before.BodyCount == after.BodyCount
+        && before.FaceCount == after.FaceCount
+        && Math.Abs(before.VolumeCubicMeters - after.VolumeCubicMeters)
+            <= before.VolumeCubicMeters * VolumeTolerance;
+
+    private static string DescribeExtents(SolidSnapshot? solid)
+    {
+        if (solid is null) return "";
+
+        string Span(int axis) =>
+            $"{UnitConvert.MetersToMm(solid.Box[axis]):F1} to {UnitConvert.MetersToMm(solid.Box[axis + 3]):F1}";
+
+        return $" The solid spans roughly X {Span(0)}, Y {Span(1)}, Z {Span(2)} mm in part coordinates.";
+    }
+
+    private static string DescribeRemoval(SolidSnapshot? before, SolidSnapshot? after)
+    {
+        if (before is null || after is null) return "removing material.";
+
+        // An amount that would print as zero is left out.
+        double removedCubicMm =
+            (before.VolumeCubicMeters - after.VolumeCubicMeters) * CubicMmPerCubicMeter;
+        string amount = removedCubicMm >= 0.001 ? $" ({removedCubicMm:0.###} mm³)" : "";
+        string bodyNote = after.BodyCount != before.BodyCount
+            ? $" The solid body count went from {before.BodyCount} to {after.BodyCount}."
+            : "";
+
+        return $"removing material{amount}.{bodyNote}";
     }
 
     /// <summary>Public access to CheckPreconditions for tests.</summary>
@@ -213,4 +343,12 @@
 
     /// <summary>Public access to ValidateSpec for tests.</summary>
     public IOperationResult? ValidateSpecPublic(SweepBossSpec spec) => ValidateSpec(spec);
+
+    /// <summary>Public access to SolidIsUnchanged for tests.</summary>
+    public static bool SolidIsUnchangedPublic(SolidSnapshot before, SolidSnapshot after) =>
+        SolidIsUnchanged(before, after);
+
+    /// <summary>Public access to DescribeRemoval for tests.</summary>
+    public static string DescribeRemovalPublic(SolidSnapshot? before, SolidSnapshot? after) =>
+        DescribeRemoval(before, after);
 }
